When the sensor selection page rejects a selection, nothing records why. The error popup does not say how many sensors were selected or whether the sensor list was missing altogether, and it can be suppressed, so the rejection may leave no sign at all. Saving then skips handing over the selected devices just as silently, including when validation never ran. Make the trace output show why a selection was rejected and why devices were not handed over on save, without repeating the same rejection on every check. Validation results, popups and saving must stay as they are.

IsValid folds several different situations into one boolean. A missing model, a model without a device list, no selected sensor, and too many sensors in single mode all end with valid set to false. The only outward sign is ShowError, and that is skipped when DontShowErrorPopUpMessage is set. Even when it appears, its text depends only on OnlyOneSensorAllowed, so a missing device list looks exactly like a user who forgot to tick a box.

Save carries the gap further. It calls AddSelectedDevices only when valid is true, and when it is false it simply goes on to Model?.Save(). The comment on the field says IsValid must run before Save, yet nothing reveals a caller that breaks that order: valid is a plain bool, so it starts out false, and a page that was never validated behaves just like one that was rejected. Someone looking into sensors that went missing after the wizard has no clue which of the two happened.

I want the reason recorded at the point where it is known. IsValid already holds selectedCount and the mode, so it can build a short text there, and keeping that text in a field next to valid lets Save quote it. Because the text is null whenever the last check succeeded or no check has run, Save meeting a false valid with a null reason means that IsValid has not run yet. That separates the two cases without a second flag.

For the output I use Trace from System.Diagnostics. It needs no new constructor argument or service, and whatever listeners the application configures will receive it. The existing messageService is the wrong channel, since it is for the user and its popups are suppressed on purpose in some calls. Trace rather than Debug matters because these questions mostly come up in release builds, where the TRACE symbol is normally defined; that is a project setting still to be checked.

The main risk is noise. A wizard probably asks for validity more than once, perhaps to decide whether a button is enabled, and a warning on each call would bury everything else. So IsValid writes only when the reason differs from the stored one. The return to a valid selection is written once as information, because otherwise a reader could not tell whether the earlier rejection still held. A page that is valid from the first check writes nothing.

Take multi mode with nothing selected. Today valid becomes false, and with popups suppressed that is all that happens. With the change the result is still false, and one warning says "0 selected, at least one required"; a second identical check adds nothing. If the user then picks one sensor, the result is true and a line notes that the selection is valid again. In single mode with 2 sensors selected, the result stays false and the warning reads "2 selected, exactly one required".

On save, the first of those rejected selections produces a warning that repeats the stored reason, while a Save without any earlier check says that IsValid has not run yet. This one is not deduplicated, because every save that drops the selection is worth a line. The trace in IsValid comes before the popup, so it is already written while the message is being shown. The conditions that compute valid, the popup texts, and the calls to AddSelectedDevices and Model?.Save() keep their present form and order.

A test should attach a trace listener and pin down the four rejection reasons, the silence on a repeated identical check, and the single line on recovery. It should also call Save before IsValid and expect the message about the missing check, with AddSelectedDevices not called and the model still saved. Finally, it should confirm that a rejected check with popups suppressed still leaves its warning, since that is the case that is entirely silent today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +84,12 @@
         /// </summary>
         private bool valid;
 
+        /// <summary>
+        /// Reason why the last IsValid call rejected the selection, used for the trace output. It is
+        /// null when the selection was valid or when IsValid has not run yet.
+        /// </summary>
+        private string invalidReason;
+
         private RelayCommandGeneric<SelectionChangedEventArgs> selectionChangedCommand;
 
         /// <summary>
@@ -164,11 +171,15 @@
         /// <inheritdoc />
         public override bool IsValid()
         {
+            // Stays null as long as the selection is valid.
+            string reason = null;
+
             // With no model or no device list, there is nothing to select, so the page counts as
             // invalid.
             if (Model?.Devices == null)
             {
                 valid = false;
+                reason = Model == null ? "no model is set" : "the model has no device list";
             }
             else
             {
@@ -176,6 +187,25 @@
                 // For example, 2 selected sensors are valid in multi mode but invalid when only
                 // one sensor is allowed; 0 selected is always invalid.
                 valid = OnlyOneSensorAllowed ? selectedCount == 1 : selectedCount > 0;
+                if (!valid)
+                {
+                    reason = $"{selectedCount} selected, {(OnlyOneSensorAllowed ? "exactly one" : "at least one")} required";
+                }
+            }
+
+            // The validity can be queried repeatedly, so only a changed result is traced.
+            if (reason != invalidReason)
+            {
+                if (reason == null)
+                {
+                    Trace.TraceInformation($"{nameof(SelectSensorsWizardPageViewModel)}: sensor selection is valid again.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(SelectSensorsWizardPageViewModel)}: sensor selection rejected: {reason}.");
+                }
+
+                invalidReason = reason;
             }
 
             // The popup can be suppressed, for example when validity is only being queried. The
@@ -197,6 +227,11 @@
                 // Only runs when the last IsValid succeeded, so no empty or over-limit selection
                 // is passed on.
                 CommunicationWizardModel.AddSelectedDevices();
+            }
+            else
+            {
+                // Without a stored reason, no validation has taken place before saving.
+                Trace.TraceWarning($"{nameof(SelectSensorsWizardPageViewModel)}: selected sensors not handed over on save: {invalidReason ?? "IsValid has not run yet"}.");
             }
 
             // The model is saved even when validation failed, so the user's partial selection is
